The additional-commands header button builds a fresh set of menu items every time its list is gone through. Whether the button shows is therefore judged on different Print, private and GDPR items from the ones in the menu, and the item detail container is asked for its commands again on each full pass. The button and its menu should work with one and the same set of items for as long as the button exists. A container that has no menu items to add yet must still be able to supply them later; once it has supplied some, those stay. Order and visibility rules do not change.

The root of this is that CreateMenuItems is an iterator, and MenuItemsSource stores what it returns in menuItems. The null-coalescing assignment looks like it builds the list once, but the only thing it keeps is a recipe. Every foreach, every Any and every binding that walks the sequence runs the method body from the top, with new MenuItemDescriptor, PrivateMenuItemDescriptor and GdprMenuItemDescriptor objects each time.

GetVisibility makes this concrete, because it goes to the sequence twice. IsEmpty has to start a pass to learn anything, and the Any call after it starts another. The menu itself then probably enumerates once more when it is filled. The object whose Visibility decides whether the button appears is thus never the object the user sees in the menu. If a descriptor carries any state of its own, the two can disagree.

Take a case where the three fixed items all report Collapsed and the container supplies one visible item, newly made on each call. Today the IsEmpty check makes a first Print item, and the Any pass makes a second one plus a private item, a GDPR item and a first call to GetAdditionalHeaderCommands. Filling the menu makes a third Print item, a second private item, a second GDPR item and a second container call. The button is Visible because of a container item that is not in the menu.

With the new code, the same sequence of events makes one Print item, one private item, one GDPR item and one container call. The visibility check reaches the container's item, finds it Visible and returns Visible, and the menu then receives that very item. The answer for the button is the same as before in this example, but it is now an answer about the right objects.

There is a second, smaller repetition inside the container part. The code first asks additionalCommands.Any whether there is a MenuItemDescriptor at all, and then walks additionalCommands again through OfType. If the container returns a lazy sequence of two menu items, the test builds the first one, and the loop builds it again along with the second, so three objects come out of one complete pass. The test adds nothing either, since OfType on a sequence without matches simply yields nothing.

The obvious cure is to call ToList on the result of CreateMenuItems and store that. I decide against it because it moves work forward. Today a visibility check stops at the first visible item, so when Print is visible the container is not asked at all at that moment. A full list would ask it on the first visibility check, possibly before it is ready, and would then freeze whatever it said, including a null.

So I keep the iterator and make its steps remember. Each fixed item gets a field and is created when an enumeration first reaches it; later passes yield the stored object. The sequence stays as lazy as it is now, menuItems can keep holding it, and MenuItemsSource goes on returning the same sequence object on every read. That seems the least surprising for whatever is bound to it.

The container's items need one more rule, because null is a legitimate answer today and ends the list after the three fixed items. I move that part into its own method, which remembers the items only once there is at least one. A null result, an empty one, or one made up solely of other header object descriptors leaves the field null, and the next pass that gets that far asks again.

With values: suppose the container returns null on the first full pass and one menu item afterwards. At present the passes yield three items and then four, and every later pass calls the container once more. In the new form the passes also yield three and then four, but from the third pass on the fourth item is the same object and no further call is made. A plain stored list would have stayed at three for good.

That rule does have a cost, and it belongs in the open. A container that has already handed over menu items and later changes its mind, adding a command or dropping one, is followed today on the next enumeration and will not be afterwards. I accept this because there is no way to keep descriptors stable and also take new ones on every pass from a container that builds them per call. Whether any container relies on changing its set midway still has to be checked; hiding an item through its Visibility continues to work either way.

Something similar applies to the fixed descriptors. If PrivateMenuItemDescriptor or GdprMenuItemDescriptor works out its visibility in its constructor instead of when the property is read, a kept instance would hold on to the first answer, where the present code gets a fresh one per pass. Most likely the property is evaluated on reading, but it is worth confirming before relying on it. Building these items only when they are reached, and not in this class's constructor, keeps their creation from moving any earlier than it is now.

In GetVisibility the IsEmpty branch can go. The sequence always yields at least the Print item, so the branch never returns Collapsed, and if it ever were empty, Any would return false and lead to Collapsed anyway. What remains is a single pass with the existing condition, where only Visible counts and Hidden and Collapsed do not. The container's items come into play only if none of the three fixed ones is visible.

Nothing changes for the code that creates the button: the header view model passes parentForm and itemDetailContainer and adds the object to headerButtons, and that remains all it has to do. The Print item keeps its name, its text arguments and its click handler. The comments do need attention, since both the description at the top of the file and the one on menuItems explain how the items are built, and the latter says outright that new descriptors appear on each enumeration.

A test should enumerate MenuItemsSource twice and check that the items are pairwise the same references, in the order Print, private, GDPR, container. A fake container that counts calls should show one call over several complete passes once it has supplied an item, and one call per complete pass while it returns null, an empty sequence or only other header descriptors. A lazy fake result with two menu items should be read just once. Last, with all fixed items collapsed, the visible container item behind the button's visibility should be the same object the menu yields.

@@ -1,9 +1,9 @@
 /*
  * Builds the additional-commands header button of an item detail window. Its menu holds a fixed
  * Print item, a PrivateMenuItemDescriptor and a GdprMenuItemDescriptor, followed by any menu item
- * descriptors the item detail container adds. The list is built lazily the first time
- * MenuItemsSource is read. The button is shown only while at least one of those items is visible,
- * and printing is handed to the parent form.
+ * descriptors the item detail container adds. Each fixed item is built when an enumeration first
+ * reaches it, and the same descriptors are used from then on. The button is shown only while at
+ * least one of those items is visible, and printing is handed to the parent form.
  */
 namespace jalsaRen.Core.GUI.WPF.Forms.Models.HeaderObjectsDescriptors
 {
@@ -26,11 +26,25 @@
         private readonly ItemDetailContainerBase itemDetailContainer;
 
         /// <summary>
-        /// Holds the sequence returned by CreateMenuItems. Because that method is an iterator, each
-        /// enumeration runs it again, building new descriptors and asking the container for its
-        /// commands again.
+        /// Holds the sequence returned by CreateMenuItems. Each enumeration runs that iterator
+        /// again, but it hands out the descriptors kept in the fields below.
         /// </summary>
         private IEnumerable<MenuItemDescriptor> menuItems;
+
+        /// <summary>
+        /// The first of the three fixed items. Each is null until an enumeration first reaches it.
+        /// </summary>
+        private MenuItemDescriptor printItem;
+
+        private MenuItemDescriptor privateItem;
+
+        private MenuItemDescriptor gdprItem;
+
+        /// <summary>
+        /// The menu items taken from the container. Null until the container has supplied at least
+        /// one, so that a container with nothing to add yet is asked again.
+        /// </summary>
+        private List<MenuItemDescriptor> containerItems;
 
         #endregion
 
@@ -72,16 +86,16 @@
 
         protected override Visibility GetVisibility()
         {
-            if (this.MenuItemsSource.IsEmpty())
-            {
-                return Visibility.Collapsed;
-            }
-
             // The button is visible as soon as any one item reports Visible. Items that are Hidden
-            // or Collapsed both count as not shown.
+            // or Collapsed both count as not shown. The check stops at the first visible item, so
+            // the container's items are reached only when none of the fixed items is visible.
             return this.MenuItemsSource.Any(x => x.Visibility == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Gets the items of the menu. Every enumeration yields the same descriptors in the same
+        /// order. Items of the container can still join at the end while it has supplied none.
+        /// </summary>
         public override IEnumerable<MenuItemDescriptor> MenuItemsSource
         {
             get
@@ -90,29 +104,47 @@
             }
         }
 
+        /// <summary>
+        /// Yields the three fixed items and then those of the container. A fixed item is built the
+        /// first time it is reached.
+        /// </summary>
         private IEnumerable<MenuItemDescriptor> CreateMenuItems()
         {
-            yield return new MenuItemDescriptor("MI_Print", "Print", this.OnPrintMenuItemClick);
-            yield return new PrivateMenuItemDescriptor(this.parentForm, this.itemDetailContainer);
-            yield return new GdprMenuItemDescriptor(this.parentForm);
+            yield return this.printItem ?? (this.printItem = new MenuItemDescriptor("MI_Print", "Print", this.OnPrintMenuItemClick));
+            yield return this.privateItem ?? (this.privateItem = new PrivateMenuItemDescriptor(this.parentForm, this.itemDetailContainer));
+            yield return this.gdprItem ?? (this.gdprItem = new GdprMenuItemDescriptor(this.parentForm));
 
-            // Commands from the container come after the three fixed items. A null result ends the
-            // list after those three.
+            // Commands from the container come after the three fixed items.
+            foreach (MenuItemDescriptor containerItem in this.GetContainerItems())
+            {
+                yield return containerItem;
+            }
+        }
+
+        private IEnumerable<MenuItemDescriptor> GetContainerItems()
+        {
+            if (this.containerItems != null)
+            {
+                return this.containerItems;
+            }
+
+            // A null result means that the container has nothing to add, at least for now.
             IEnumerable<Interfaces.IHeaderObjectDescriptor> additionalCommands = this.itemDetailContainer.GetAdditionalHeaderCommands();
             if (additionalCommands == null)
             {
-                yield break;
+                return Enumerable.Empty<MenuItemDescriptor>();
             }
 
             // Only entries that are MenuItemDescriptor instances are added. Other header object
-            // descriptors are dropped.
-            if (additionalCommands.Any(x => x is MenuItemDescriptor))
+            // descriptors are dropped. The result is read in a single pass, because a lazy sequence
+            // would build its entries anew on a second one.
+            List<MenuItemDescriptor> suppliedItems = additionalCommands.OfType<MenuItemDescriptor>().ToList();
+            if (suppliedItems.Count > 0)
             {
-                foreach (var commands in additionalCommands.OfType<MenuItemDescriptor>())
-                {
-                    yield return commands;
-                }
+                this.containerItems = suppliedItems;
             }
+
+            return suppliedItems;
         }
 
         #endregion
